The save tests only check that a game survives a round trip while someone is aiming, and only by comparing the saved text and a few fields. Two gaps remain. Nothing checks a save made right after a foul, when the opponent has the ball in hand and is still placing it. Nothing checks that a restored game actually plays on like the original: a field missing from the save would go unnoticed until the next shot. Cover both for the games that have ball in hand, and make every save test prove that the next shot comes out the same.

Today `Salvataggio_RipristinaLaPartita` builds a session and sets the variant, the starting player, the target and the scores. It confirms the placement, moves the red and knocks down pin 3. It then saves, loads into a fresh session and checks two things: `SaveState` gives the same text again, and a handful of fields came back (current player, target, scores, one ball coordinate, the phase, the fallen pin). That is a good check that what is written gets read back. It cannot say whether everything that matters was written in the first place. If some part of the simulation or of the rules state never reaches the JSON, both sides of the comparison agree and the test stays green.

The second gap is the phase being tested. The save always happens in `GamePhase.Aiming`, after `ConfirmPlacement`. From `Partita_FalloBiliaInManoPuntiETraguardo` I know what a foul at the acchito leaves behind: the current player moves to 1, `BallInHand` is true, the phase is `PlacingBall`, all pins are standing again and `IsAcchito` is false. Someone who saves while deciding where to put the ball is in exactly that state. No test saves and loads it, so losing ball in hand or the placing phase on reload would go unseen.

The better check, and one the file already suggests, is behavioural: play the same shot on the original session and on the restored one, then compare. The simulation runs to rest when `FinishShotImmediately` is called, and the balls are at rest when we save, so a complete restore must give the same outcome. A difference shows up as a different `SaveState` after the shot. It can also show up as a different current player, different scores, or one side calling a foul and the other not. This catches missing state without listing every field by hand, and it keeps working when new state is added later.

I put that comparison in one small static helper next to `Session`, called `StessoSeguito`. It takes the two sessions and a `CueShot`. For each session it calls `Shoot` and then `FinishShotImmediately`, the same pair the session tests here use. Afterwards it asserts that the saved texts are equal, that `CurrentPlayer` and both `Scores` entries match, and that `LastResult!.Foul` matches. The helper only calls what the tests already call, in the same way.

The existing save test gets one more line at its end: `StessoSeguito(s, back, new CueShot(Math.PI, 0, 0, 0, 0.8))`. After `NewGame(1)` player 1 is at the cue with scores 5 and 9 and a target of 17. What the shot does does not matter, because only the match between the two sessions is asserted. If the shot happens to reach 17, both sides reach game over together, and the comparison still holds. The existing assertions stay as they are. The new line only adds to them.

The ball-in-hand case needs its own theory, `Salvataggio_BiliaInManoDopoFallo`, run for "solvafen" and "italiana". Those are the two games where the partita test shows that the straight shot `CueShot(0, 0, 0, 0, 1.2)` at the acchito is a foul. Carambola is left out on purpose. Its acchito foul comes from a different setup, and nothing shows that it gives ball in hand. The test makes that foul and asserts `LastResult!.Foul` first, so a change in that precondition fails in an obvious way. Then it saves, loads and checks the state the partita test describes. `SaveState` must match the saved text, the phase must be `PlacingBall`, `BallInHand` must be true and `IsAcchito` false, every pin must be on the table, and the current player and scores must be (1, 0, s.Scores[1]). I take the opponent's score from the original session rather than writing a number, because the foul points depend on what the white knocks down.

To go on from there, both sessions place the balls the way the partita test does: white at (-0.35, 0), yellow at (-0.65, 0), red at (0.7, 0.45). Each then calls `ConfirmPlacement` and must be in `Aiming`. The shot is the one from the partita test, `CueShot(0, 0, 0, -0.3, 1.5)`, the draw shot with the yellow that sends the white into the pins. That shot is known to score in both games. The comparison therefore runs on a shot that touches balls, pins and the scoring rules, not on a shot that rolls into nothing. Placing the balls on both sides keeps the rest position of the white after the foul out of the picture.

Here is what this means for the "solvafen" case. Today, if ball in hand were dropped on reload, nothing would notice. With the new test, `back.BallInHand` would come back false and the test would fail at once. If the phase returned as `Aiming` instead of `PlacingBall`, that assertion would fail too. Now suppose only something indirect were lost, such as whether the shot is taken from hand, which `Regole_PuntiEFalliPerVariante` shows can turn a cushion in the shooter's own half into a foul. Then the continuation would show it, through a different `Foul` or different scores.

One thing I rely on is determinism. The same restored state and the same `CueShot` must give the same events. Nothing in these tests passes a seed or any randomness into a game session; only `LagSession` takes a seed. Doubles should also survive the JSON round trip exactly, since the existing test already asserts the text is identical after reload. If a session does keep hidden random state, the new comparison will point straight at it, and that is what it is for.

I also update the class summary so it names restoring and resuming a game, not only saving. No other test, no existing assertion and no shared helper changes behaviour. `Session` stays as it is, and the partita and rules tests are untouched.

@@ -7,11 +7,24 @@
 
 namespace Solvafen.Tests;
 
-/// <summary>Il Core: fisica del tiro, partite dei giochi inclusi, accosto, computer, salvataggio.</summary>
+/// <summary>Il Core: fisica del tiro, partite dei giochi inclusi, accosto, computer, salvataggio e ripresa.</summary>
 public class CoreTests
 {
     private static IGameSession Session(string id) =>
         Moduli.Get(id).CreateSession(new TableEnvironment(), new PhysicsParams());
+
+    /// <summary>Lo stesso tiro sulla partita e sulla sua copia ripristinata: devono finire allo stesso modo.</summary>
+    private static void StessoSeguito(IGameSession a, IGameSession b, CueShot shot)
+    {
+        foreach (var g in new[] { a, b })
+        {
+            g.Shoot(shot);
+            g.FinishShotImmediately();
+        }
+        Assert.Equal(a.SaveState(), b.SaveState());
+        Assert.Equal((a.CurrentPlayer, a.Scores[0], a.Scores[1]), (b.CurrentPlayer, b.Scores[0], b.Scores[1]));
+        Assert.Equal(a.LastResult!.Foul, b.LastResult!.Foul);
+    }
 
     [Fact]
     public void Tiro_AbbatteBirilli_EBiliaInBuca()
@@ -231,5 +244,38 @@
         Assert.Equal(0.4, back.Sim.Balls[2].Position.X, 9);
         Assert.Equal(GamePhase.Aiming, back.Phase);
         if (back.Sim.PinCount > 0) Assert.False(back.Sim.Pins[3].OnTable);
+
+        // La partita ripristinata prosegue come l'originale.
+        StessoSeguito(s, back, new CueShot(Math.PI, 0, 0, 0, 0.8));
+    }
+
+    [Theory]
+    [InlineData("solvafen")]
+    [InlineData("italiana")]
+    public void Salvataggio_BiliaInManoDopoFallo(string id)
+    {
+        // Fallo all'acchito: l'avversario ha la bilia in mano e il salvataggio non deve perderla.
+        var s = Session(id);
+        s.Shoot(new CueShot(0, 0, 0, 0, 1.2));
+        s.FinishShotImmediately();
+        Assert.True(s.LastResult!.Foul);
+        string json = s.SaveState();
+
+        var back = Session(id);
+        back.LoadState(json);
+        Assert.Equal(json, back.SaveState());
+        Assert.Equal(GamePhase.PlacingBall, back.Phase);
+        Assert.True(back.BallInHand && !back.IsAcchito);
+        Assert.Equal((1, 0, s.Scores[1]), (back.CurrentPlayer, back.Scores[0], back.Scores[1]));
+        Assert.True(back.Sim.Pins.All(p => p.OnTable));
+
+        // Posate le bilie negli stessi punti, la gialla manda la bianca nel castello su entrambe.
+        foreach (var g in new[] { s, back })
+        {
+            g.Sim.PlaceBall(0, -0.35, 0); g.Sim.PlaceBall(1, -0.65, 0); g.Sim.PlaceBall(2, 0.7, 0.45);
+            g.ConfirmPlacement();
+            Assert.Equal(GamePhase.Aiming, g.Phase);
+        }
+        StessoSeguito(s, back, new CueShot(0, 0, 0, -0.3, 1.5));
     }
 }
